A relative data path always resolves against the nearest DataBinder above the component, or against the one handed to Bind. A widget inside a nested binder, such as a list entry, therefore has to spell out an absolute path to show a value belonging to an outer binder, which ties it to one place in the data. Let whoever creates a binding choose how many DataBinders further out its relative path starts from. Asking for more binders than exist should fail with a clear error, and a negative count should be refused. Existing bindings must resolve exactly as now.

For a relative path, Bind settles on one parent and combines that parent's FullPath with DataPath. If the caller passes no parent, the loop climbs the transforms from the component, or from its transform's parent when the component is itself a DataBinder, and stops at the first DataBinder it meets. Nothing lets a binding say that it means the binder beyond that one. The only way out is a path starting with "/", which gives up the benefit of relative paths: the same widget can no longer be reused under different data.

Take a component under a binder whose full path is "/game/units/3", which in turn sits under a binder at "/game". With DataPath "gold", the loop stops at the inner binder, and the combined path is presumably "/game/units/3/gold". There is no relative way to reach "/game/gold". With a level of 1 the search moves out once more, the parent becomes the "/game" binder, and Combine receives "/game" and "gold". With a level of 0 the inner binder is kept and the result is the same as now.

An obvious alternative is to give ".." a meaning inside DataPath. I decide against it, because the string goes to DataPath.Combine as it stands and I would have to check what that does with such segments before changing their meaning. It would also count data segments, not binders: in the example, leaving the "units/3" binder takes two steps in the data but only one in the hierarchy. Counting binders matches how the search already works, and a number on the binding leaves every existing path string alone.

The level belongs in the constructor, next to the path, since the two together describe what the binding points at. As an optional last parameter with default 0 it leaves construction with a path and a callback valid, which is how BoolDataBinding, SimpleDataBinding and FormattedStringDataBinding create theirs. I also expose it as a read-only property, as the path is. A negative level has no sensible reading, so the constructor throws ArgumentOutOfRangeException there, where the mistake is made, and does not let it pass silently as 0.

The parent argument of Bind needs a decision. BoolDataBinding and SimpleDataBinding forward one, and it is probably often just the nearest binder, already known to the caller. If a passed parent made the level void, the same binding would resolve differently depending on whether that shortcut was taken. So the level counts from whichever parent is established first, passed or found, and each further step starts at the transform above that binder. Starting at the binder's own transform would find the same binder again and never move.

The climb is now needed twice, so I move it to a small private helper that takes a starting transform and returns the first DataBinder at or above it, or null. The special start for a DataBinder component stays in Bind, where asRoot is known. The existing "No parent DataBinder" exception keeps its text and still covers the case where there is no binder at all. Running out of binders while moving outwards gets its own message naming the requested level, because "no parent" would be misleading when a nearer one exists. Absolute paths never enter this branch, so the level has no effect on them.

One thing still has to be checked outside this class. DataBinder looks at IsRelativePath, probably to decide whether to bind again when something above it changes. If such a notification stops at a binder with an absolute path, a descendant that reaches past that binder might not hear that the outer one has moved. That only concerns bindings with a level above 0, so nothing in use today is affected, but it should be confirmed before widgets rely on it.

Tests should build three nested binders and pin that level 0 picks the nearest, level 1 the next one out, and that a passed parent with level 1 gives the binder above the passed one. A DataBinder as the component should never count itself. Intermediate transforms without a binder should not use up a level. Finally, a level beyond the outermost binder should throw the new message, no binder at all should throw the old one, and -1 should be refused at construction.

@@ -1,9 +1,10 @@
 /*
  * Resolves one data path to a DataMember from the DataSource singleton and subscribes a callback
  * to it. Paths starting with "/" are absolute. Other paths are combined with the full path of the
- * nearest ancestor DataBinder, found by walking up the transform unless a parent is passed. When
- * that parent has no full path, only the member type is derived through DataAccessors, and nothing
- * is subscribed.
+ * nearest ancestor DataBinder, found by walking up the transform unless a parent is passed. An
+ * ancestor level above 0 moves that many DataBinders further out from there. When the resulting
+ * parent has no full path, only the member type is derived through DataAccessors, and nothing is
+ * subscribed.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,13 @@
 		DataMemberDelegate callback;
 		string bindedDataPath;
 
-		public DataBinding(string dataPath, DataMemberDelegate callback) {
+		// ancestorLevel only matters for relative paths: 0 resolves against the nearest
+		// DataBinder, 1 against the next one above it, and so on.
+		public DataBinding(string dataPath, DataMemberDelegate callback, int ancestorLevel = 0) {
+			if (ancestorLevel < 0) throw new ArgumentOutOfRangeException("ancestorLevel");
+
 			DataPath = dataPath;
+			AncestorLevel = ancestorLevel;
 			FullPath = null;
 			IsRelativePath = false;
 			Binded = false;
@@ -26,6 +32,7 @@
 		public Type Type { get; private set; }
 		public bool Binded { get; private set; }
 		public bool IsRelativePath { get; private set; }
+		public int AncestorLevel { get; private set; }
 		public DataMember DataMember { get; private set; }
 
 		public void Bind(Component comp, DataBinder parent = null) {
@@ -42,13 +49,17 @@
 			if (IsRelativePath) {
 				if (parent == null) {
 					var t = comp.transform;
-					if (asRoot) t = t.parent;
-					while (t != null && parent == null) {
-						parent = t.GetComponent<DataBinder>();
-						t = t.parent;
+					parent = FindBinder(asRoot ? t.parent : t);
+				}
+				if (parent == null) throw new Exception("No parent DataBinder");
+
+				// Levels count from the parent in use, whether it was passed or found.
+				for (int i = 0; i < AncestorLevel; i++) {
+					parent = FindBinder(parent.transform.parent);
+					if (parent == null) {
+						throw new Exception("No DataBinder at ancestor level " + AncestorLevel);
 					}
 				}
-				if (parent == null) throw new Exception("No parent DataBinder");
 
 				if (parent.FullPath != null) FullPath = Valvador.Data.DataPath.Combine(parent.FullPath, DataPath);
 			} else {
@@ -84,6 +95,16 @@
 			Binded = true;
 		}
 
+		// Returns the first DataBinder on the given transform or above it, or null.
+		static DataBinder FindBinder(Transform t) {
+			while (t != null) {
+				var binder = t.GetComponent<DataBinder>();
+				if (binder != null) return binder;
+				t = t.parent;
+			}
+			return null;
+		}
+
 		public void Unbind() {
 			if (DataMember != null) {
 				if (callback != null) {
